Recordings can only be fetched one at a time, and every fetch sets up and tears down the native library again, which is wasteful when a caller wants a whole batch. A fetch whose copy fails also leaves the library initialised. Callers should be able to fetch several recordings from one server in a single session and learn, per recording, where it was saved or that it failed. One failed copy must not spoil the rest. The library must be released however a fetch ends, and overlapping fetches must not disturb each other. Single fetches keep their current results.

GetAudioFile does a complete library cycle for a single record. It sets the host and port, initialises, copies one file, and on success closes and uninitialises. Nothing accepts more than one fileID, so a caller that wants twenty recordings from the same server has to repeat the set-up and tear-down twenty times around twenty copies. The only thing that differs between those rounds is the record, so the session is the natural thing to share.

The same lines have a gap in their clean-up. rdmClose and rdmUnInit sit inside the `if (res == 1)` block, so they run only when the copy succeeds. Any other return value falls through to `return file;` with the library still initialised. The failed-init branch does call rdmUnInit, which tells me the author means to leave the library released; the failed-copy path simply misses it. The next fetch then sets a host and initialises on top of a session that was never ended. What the library does in that situation I cannot tell from this code, but it is not something to depend on, least of all in a batch where a missing record is an ordinary event.

I want a batch method that owns the session, with the single fetch expressed through it. GetAudioFiles takes the server, a sequence of fileIDs and the target folder, and returns an array with one entry per fileID in the order given. GetAudioFile passes its one fileID and returns the first entry. That leaves one place where a session begins and ends, so the clean-up cannot drift apart between the two entry points.

The existing body divides neatly for this. The host, port and init steps become OpenSession, which returns false after rdmUnInit when initialisation does not return 1. The path building and rdmCopyServerFile become CopyRecord, which knows nothing about the session and returns either the path or an empty string. Closing moves out of the success branch into a finally block around the copy loop. The alternative of adding the two clean-up calls to the failed-copy path would fix the leak but still give a batch caller one session per file, and an exception from Path.Combine on a bad folder would still skip them.

For the result I prefer an array aligned with the input over a list of successful paths or a dictionary. A list of successes forces the caller to work out which record is missing from file names. A dictionary needs a decision about repeated fileIDs. With an aligned array a repeated fileID is just copied twice to the same path and reported twice, and the empty string keeps the meaning it already has for a failed single fetch.

Take fileID "42" and folder `C:\rec`. If the copy returns 1, both the present and the new code give `C:\rec\42.wav`, assuming the library leaves the text in the builder alone, and both close and uninitialise. If the copy returns 0, both give an empty string, but the present code stops there with the library initialised, while the new code goes through rdmClose and rdmUnInit first. For "42", "43" and "44" with only "43" failing, a caller today needs three sessions, the second of which is never ended. The new call opens one session, returns `C:\rec\42.wav`, an empty string and `C:\rec\44.wav`, and ends the session once.

Sharing a session makes overlap more of a concern. The library calls take no session handle, so the host, port and initialised state are probably held once for the process. A single fetch finishing on another thread could then uninitialise the library in the middle of a long batch, or point it at a different server. I therefore hold a static lock from before the host is set until after the clean-up. The price is that concurrent fetches queue, and a large batch makes others wait until it ends. That seems right for a library with shared state.

Some edges need a decision. I read the fileIDs into an array before taking the lock, so a slow or throwing sequence neither blocks other callers nor leaves a session open. An empty sequence returns an empty array without touching the library. If initialisation fails, every entry stays an empty string, which matches what a single fetch gives today. An exception during a copy still reaches the caller, as it does now; in a batch that means the paths already obtained are not returned, though the session is released.

One assumption remains to be checked against a real server: that rdmClose is safe after a copy that did not return 1. It is the normal counterpart to a successful initialisation, so I expect it to be, but the present code never exercises that sequence.

The native calls are private static imports, so testing this properly needs the library and a reachable recording server, or a stub library with the same exports. With a stub that records its calls, a test should pin down that a batch initialises once and closes once, that a failed copy in the middle leaves an empty entry in its own position with later records still copied, that a failed single copy returns an empty string and still closes and uninitialises, and that a failed initialisation calls rdmUnInit without rdmClose.

@@ -1,14 +1,16 @@
 /*
- * Copies one recorded call's audio from a recording server into a local folder through the native
+ * Copies recorded calls' audio from a recording server into a local folder through the native
  * ECVLogEx.dll library. GetAudioFile runs the library calls in a fixed order: it points the
  * library at the server, initialises it, asks it to copy the record to userPath as a .wav file,
  * then closes and uninitialises it. It returns the local path when the copy succeeds and an empty
- * string otherwise.
+ * string otherwise. GetAudioFiles does the same for several records, initialising the library
+ * once for all of them.
  */
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Obtelix.CallCenter.Synway
 {
@@ -20,6 +22,12 @@
         /// convention, so the DLL must be loadable by the process at the first call.
         /// </summary>
         private const string _fileDll = "ECVLogEx.dll";
+
+        /// <summary>
+        /// The library calls take no session handle, so only one session may be open at a time.
+        /// This lock is held from rdmSetHostAndPort until rdmUnInit.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
 
         [DllImport(_fileDll, EntryPoint = "rdmGetPathEx", SetLastError = false,
             CharSet = CharSet.Ansi, ExactSpelling = false,
@@ -60,8 +68,42 @@
         {
             // 当 GetAudioFile 获取文件失败时，返回Empty
 
-            string file = string.Empty;
+            return GetAudioFiles(ip, port, new[] { fileID }, userPath)[0];
+        }// end GetAudioFile()
 
+        /// <summary>
+        /// Copies several records in one library session. The result has one entry per fileID, in
+        /// the same order: the local path, or an empty string for a record that was not copied.
+        /// </summary>
+        public static string[] GetAudioFiles(string ip, int port, IEnumerable<string> fileIDs, string userPath)
+        {
+            string[] ids = fileIDs.ToArray();
+            string[] files = Enumerable.Repeat(string.Empty, ids.Length).ToArray();
+
+            lock (_sessionLock)
+            {
+                if (ids.Length == 0 || !OpenSession(ip, port))
+                {
+                    return files;
+                }
+                try
+                {
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        files[i] = CopyRecord(ids[i], userPath);
+                    }
+                }
+                finally
+                {
+                    rdmClose();
+                    rdmUnInit();
+                }
+            }
+            return files;
+        }// end GetAudioFiles()
+
+        private static bool OpenSession(string ip, int port)
+        {
             rdmSetHostAndPort(ip, port);
             // The host and port must be set before rdmInit. Only a return of 1 counts as success.
             // The literals are passed as szRoot, MinDiskSpace and MaxChannel, in the order of the
@@ -71,22 +113,21 @@
             if (ret != 1)
             {
                 rdmUnInit();
-                return file;
+                return false;
             }
+            return true;
+        }// end OpenSession()
+
+        private static string CopyRecord(string fileID, string userPath)
+        {
             StringBuilder temp = new StringBuilder();
             // The StringBuilder carries the destination path into rdmCopyServerFile. For example,
             // fileID 42 gives userPath\42.wav, and that text is read back as the result.
             temp.Append(Path.Combine(userPath, fileID+".wav"));
 
             int res = rdmCopyServerFile(fileID, temp);
-            // Only a return of 1 from the copy yields a path. Any other value leaves file empty.
-            if (res == 1)
-            {
-                file = temp.ToString();
-                rdmClose();
-                rdmUnInit();
-            }
-            return file;
-        }// end GetAudioFile()
+            // Only a return of 1 from the copy yields a path. Any other value yields Empty.
+            return res == 1 ? temp.ToString() : string.Empty;
+        }// end CopyRecord()
     }
 }
